When the firmware interface table reaches or crosses the 4 GB boundary, the platform dump shows a block of zero bytes of the size the header claims, and none of the real table. That looks like an erased table and misleads whoever reads the dump.

The dump should contain the bytes actually in memory. A table ending exactly at 4 GB should be dumped whole. If the header claims more than fits below 4 GB, only the whole entries that fit should be dumped, with a log message saying so. Tables ending below 4 GB must dump as they do today.

The copy step takes the size from the table header, multiplies it by FIT_ENTRY_SIZE, allocates a buffer of that many bytes and reads dwords from FitTableAddr until it reaches the end of the table. The end is never stored. It is written as fitEntryTableSize + FitTableAddr in the loop condition, and again twice inside the loop where the last partial dword is worked out.

Both operands of that sum are 32-bit, so the sum is 32-bit too, even though i is a ulong. The comment on the pointer bounds gives a valid range of 0xFF000000 to 0xFFFFFFB0, so every accepted table starts in the top 16 MB below 4 GB. That is exactly where a 32-bit sum is likely to wrap. With C#'s default unchecked arithmetic nothing complains: the end becomes a small number, i is already larger, and the loop body never runs. The buffer then goes into _data as allocated, all zeros.

A small case shows it. With a pointer of 0xFFFFFF00 and a header size of 16, the table is 0x100 bytes and ends exactly at 0x100000000. The present sum yields 0, the comparison 0xFFFFFF00 < 0 is false, and 256 zero bytes are stored without a single read. Once the end is kept in 64 bits it is 0x100000000, the loop makes 64 reads, the last at 0xFFFFFFFC, and all 256 bytes hold what is in memory.

Widening the sum alone is not enough. A header size can claim more than there is room for, and then a 64-bit end would send the loop on to addresses above 4 GB, which have nothing to do with the table. So the size needs a limit as well, and it has to apply before the buffer is allocated so that the buffer length and the loop bound agree. Take a pointer of 0xFFF00000 and a header size of 0x20000: that claims 0x200000 bytes, and today the sum wraps to 0x00100000 and two megabytes of zeros come out. With the limit, the room is 0x100000 bytes, so that much is allocated and read, and the rest of the claim is dropped.

I considered rejecting such a table outright, the way a bad signature is handled, but the header has already passed the signature check at this point and the bytes below the boundary are real. A dump is there to show what is in the machine, so keeping the readable part and logging the mismatch tells more than an empty range. I also considered stopping at the FIT pointer address, since a sane table should not overlap it. That would shorten dumps which come out complete today whenever the end falls between that address and 4 GB, so I leave the boundary at 4 GB.

The cut goes down to whole entries, not to the last byte. The range check accepts any value inside its bounds, aligned or not, so the distance to 4 GB need not be a multiple of 16 or even of 4. For a pointer of 0xFFFFFFA8 and a header size of 6, the claim is 0x60 bytes and the room is 0x58. Rounding down gives 0x50 bytes, so the last read is at 0xFFFFFFF4 and no dword read straddles the boundary. The eight bytes left over would be only half an entry.

That rounding also settles what to do with the partial-dword switch. The uncut size is a multiple of 16 already, and the cut one is too, so every pass stores four full bytes and the readSize cases can never be reached. They also depend on the same wrapping sum. Correcting arithmetic in a branch that cannot run would only preserve two more copies of the mistake, so I drop the branch and keep the four-byte store as the whole loop body.

For tables ending below 4 GB nothing moves. A pointer of 0xFFF00000 with a size of 5 gives 0x50 bytes and an end of 0xFFF00050 under both versions, with the same 20 reads. The comparison for the limit is strict, so a table ending exactly at the boundary is neither shortened nor logged.

What a consumer can notice is that the table record may now be shorter than the header claims. The platform dump container takes its FitTable list from GetFitTableDataForPlatformDump, and it probably handles any length, since empty and eight-byte data already occur. FitTable is still constructed after the copy as before; whether it copes with an oversized header itself is a separate thing to check. The comments describing _data as the full table need to mention the cut.

Tests should pin the MMIO reads with a fake: a table well below the boundary, one ending exactly on it, one claiming too much, and an unaligned pointer with an oversized claim. Each should check the length, the bytes and the highest address read, and the oversized cases should also expect the log message.

@@ -2,7 +2,8 @@
  * Dumps the firmware interface table (FIT) and the microcode update words that its entries point
  * to, as Mmio records. GetFitTableDataForPlatformDump drives the work: GetFitTableEntries reads
  * the pointer at FIT_POINTER_ADDR, checks that it falls in range, and checks the signature against
- * FIT_SIGNATURE_HEX. It then copies the raw table into _data. GetUcodePatchEntries then walks
+ * FIT_SIGNATURE_HEX. It then copies the raw table into _data, keeping only the whole entries that
+ * lie below 4 GB. GetUcodePatchEntries then walks
  * Table for type-1 entries. The static fields FitTableAddr, _data and Table carry results from the
  * first step to the later ones, so GetFitTableEntries must run first; a rejected pointer clears
  * Table and _data, and a bad signature clears Table.
@@ -27,6 +28,11 @@
         private const uint FIT_POINTER_ADDR = 0xFFFFFFC0;
         private const uint FIT_POINTER_BOUND_LOWER = 0xFF000000;
         /// <summary>
+        /// First address past the 32-bit range (4 GB). No part of the table is read from here on.
+        /// It needs 64 bits, and so does any table end that is compared with it.
+        /// </summary>
+        private const ulong FIT_TABLE_ADDRESS_LIMIT = 0x100000000;
+        /// <summary>
         /// Upper bound on the FIT address. It equals 0xFFFFFFC0 - 16 = 0xFFFFFFB0, so the valid
         /// range is 0xFF000000..0xFFFFFFB0 inclusive.
         /// </summary>
@@ -34,8 +40,10 @@
         private const uint FIT_ENTRY_SIZE = 16;//size of a single entry
         private const ulong FIT_SIGNATURE_HEX = 0x20205F5449465F5F;
         /// <summary>
-        /// Starts empty. Only GetFitTableEntries replaces it, with either the full table or 8 bytes
-        /// taken at a bad-signature address. When the pointer is out of range it is reset to empty.
+        /// Starts empty. Only GetFitTableEntries replaces it, with either the table or 8 bytes
+        /// taken at a bad-signature address. A table whose header claims more than fits below 4 GB
+        /// is cut to the whole entries that fit. When the pointer is out of range it is reset to
+        /// empty.
         /// </summary>
         private static byte[] _data = new byte[0x00];
 
@@ -150,6 +158,16 @@
             // The table length in bytes is the header size times 16. For example, a size of 5
             // gives 80 bytes, read from FitTableAddr up to FitTableAddr + 80.
             var fitEntryTableSize = (uint)(fitHeader.GetSize() * FIT_ENTRY_SIZE);
+            // A header that claims more than fits below 4 GB is cut to the whole entries that fit.
+            var availableSize = FIT_TABLE_ADDRESS_LIMIT - FitTableAddr;
+            if (fitEntryTableSize > availableSize)
+            {
+                var claimedSize = fitEntryTableSize;
+                fitEntryTableSize = (uint)(availableSize / FIT_ENTRY_SIZE * FIT_ENTRY_SIZE);
+                Logger.Write(String.Format("FIT table runs past 4GB. Claimed size = 0x{0:X}, dumped size = 0x{1:X}.", claimedSize, fitEntryTableSize), THIS_MODULE, 1);
+            }
+            // The end is a 64-bit sum, because a table that ends at 4 GB would wrap to 0 in 32 bits.
+            var fitTableEnd = (ulong)FitTableAddr + fitEntryTableSize;
             var bytes = new byte[fitEntryTableSize];
             var byteCounter = 0;
             ulong i = FitTableAddr;
@@ -157,42 +175,17 @@
             Logger.Write(String.Format("FIT table present. FIT pointer = {0:X}, FIT signature = 0x{1:X}.", FitTableAddr, fitSignature), THIS_MODULE, 4);
 
             // Reads one dword per pass and stores its bytes low byte first, so the copy matches
-            // memory order.
-            while (i < fitEntryTableSize + FitTableAddr)
+            // memory order. The size is a multiple of 16, so every pass stores all 4 bytes.
+            while (i < fitTableEnd)
             {
                 //Every iteration we are going to make one 32bit read
                 var localValue =
                 DetectionEngine.Mmio.MMIoRead_32(i);
 
-                //if it is the end; we want 'readSize' amount of bytes
-                if (i + 4 > fitEntryTableSize + FitTableAddr)
-                {
-                    // When fewer than 4 bytes remain, only the low readSize bytes are kept. For
-                    // example, readSize 2 selects case 1 and stores bits 7-0 and 15-8.
-                    var readSize = (fitEntryTableSize + FitTableAddr) - i;
-                    switch (readSize - 1)
-                    {
-                        case 0:
-                            bytes[byteCounter++] = (byte)(localValue & 0x000000FF);
-                            break;
-                        case 1:
-                            bytes[byteCounter++] = (byte)(localValue & 0x000000FF);
-                            bytes[byteCounter++] = (byte)((localValue & 0x0000FF00) >> 8);
-                            break;
-                        case 2:
-                            bytes[byteCounter++] = (byte)(localValue & 0x000000FF);
-                            bytes[byteCounter++] = (byte)((localValue & 0x0000FF00) >> 8);
-                            bytes[byteCounter++] = (byte)((localValue & 0x00FF0000) >> 16);
-                            break;
-                    }
-                }
-                else
-                {
-                    bytes[byteCounter++] = (byte)(localValue & 0x000000FF);
-                    bytes[byteCounter++] = (byte)((localValue & 0x0000FF00) >> 8);
-                    bytes[byteCounter++] = (byte)((localValue & 0x00FF0000) >> 16);
-                    bytes[byteCounter++] = (byte)((localValue & 0xFF000000) >> 24);
-                }
+                bytes[byteCounter++] = (byte)(localValue & 0x000000FF);
+                bytes[byteCounter++] = (byte)((localValue & 0x0000FF00) >> 8);
+                bytes[byteCounter++] = (byte)((localValue & 0x00FF0000) >> 16);
+                bytes[byteCounter++] = (byte)((localValue & 0xFF000000) >> 24);
                 i += 4;
             }
             _data = bytes;
